The tests around ads check too little. A yes-or-no look at analytics cannot tell one interstitial impression from two. The test where Go no longer waits for an ad checks the scene and the banners, but never that no ad appeared, and it stops before a restart. Nothing pins the ordinary case, where Go holds for a ready ad and carries on once it closes. Please make the ad tests exact about how many ads were shown, cover Go with and without an ad, check that freedom from ads survives a restart, and check that a rewarded colour stays locked until its video finishes.

The weak point is AdSeen. It asks whether the analytics events contain "LogEvent Interstital_Impression" and returns a bool. Once that event is logged a single time, the answer is true for the rest of the run, whatever happens afterwards. A test built on it can say that an ad appeared at some point, but not that it appeared once, and not that a later step added nothing.

A concrete case shows the loss. Suppose the interstitial is requested with locations ready, and a fault logs the impression both when the ad opens and when it closes. The events then hold the string twice. Assert.True(AdSeen()) passes exactly as it does with one entry. With a count compared to 1, the same run yields 2 and the test fails with both numbers in its message, which is the behaviour I want from an ad test.

So I replace the bool with AdImpressions, which walks the events and counts exact matches. The string keeps its odd spelling, because it has to equal what is logged; I move it into a constant with a comment saying so, to keep anyone from correcting it in the test alone. The present code already calls Contains on Events with the complete string, so the collection very probably enumerates strings. A plain foreach then needs no new import, and it fits the simple style of the file.

I consider keeping AdSeen beside the count, for the places that only care about yes or no. I decide against it. Every present use is either a claim that nothing was shown or a claim that the requested ad was shown, and both are better stated as 0 and 1. Two helpers reading the same events would invite the next test to pick the looser one.

Closing an ad is also uneven today. The second half of the interstitial test closes the ad and then steps Host.Program.k_stepFrames frames, while the unready half and the more-apps test close it and look at once. For a claim that no ad was shown, looking at once is the weaker choice: an impression that arrives a frame later goes unseen. A small CloseAd helper does both steps, so every zero is read after the game has had time to react.

The interstitial test keeps its shape, since asking first without an ad and then with one in the same run is a useful sequence. The unready half now expects 0 and the ready half expects 1. I also close a second time after the ad has gone and expect the count to remain 1. The test already closes when no ad is showing, so that call should be harmless, and it catches a close handler that stays registered after its ad.

I do not request a second interstitial in that run and expect 2. That looks like the natural partner to a count, but the game may well limit how often such ads appear, and a test that assumed otherwise would be pinning a guess. Repeating the close exercises the counting without depending on such a rule.

In the more-apps test the NOT_EXECUTED result stays asserted as it is. I add a zero count straight after it, so the refusal is shown to have had no side effect, and the later expectation of 1 then belongs wholly to the tap that follows. Without that baseline, an impression logged during the refused call would satisfy the final check by itself.

The larger gap is Go. The comment in the full pack test says that with an ad ready Go no longer waits for one, which implies that it normally does, yet these lines only look at the scene and the banners. Take a run where the location ad still appears over the new scene: the scene is "CharacterSelect", the banners are hidden, and both present assertions pass. Reading the impressions after a close gives 1 where 0 is expected, and the regression is caught.

That negative claim means little without its positive counterpart, so I add a test in which nothing is bought and locations are ready. After start, the scene must not yet be "CharacterSelect"; after the close, there is one impression and the scene is "CharacterSelect". Its companion leaves locations unready and expects the scene directly with a count of 0. Together they separate waiting for an ad from merely being slow to load, because the same single send reaches the scene when no ad is there.

I set TestLocationsReady only after the start has passed the age gate, as the more-apps test sets it after its refused call. Setting it earlier could let some other location show an ad on the way to the menu, and the exact count would then include an ad the test never asked for. What I still have to check is that one step of frames after the close is enough for the scene to load; I expect so, since a single send is enough in the full pack case.

The freedom from ads must also outlive the process. I extend the full pack test past Restart and Start instead of writing another purchase from scratch, because the state it needs already exists at that point. I set PsdkBanners.TestActive and TestLocationsReady again after the restart, since a restart may reset the switches, and without them hidden banners and a zero count would prove nothing. The banners service is fetched afresh too, because the old reference may belong to the finished run. I assume that the second start lands on the menu where start is accepted; the scene assertion exposes it if that is wrong.

The rewarded video has a similar hole in time. The test looks at the NailsBlue lock after TestFinishAd(false) and the frames that follow, but not between the tap and the finish. A game that opened the colour on the tap and locked it again on an unwatched finish would pass. Checking the lock while the video is still playing closes that. I leave interstitial counts out of this test, because whether a rewarded video logs anything of that kind is a separate question that I would not settle here.

No existing expectation gets looser: the two true checks become exactly one, the false check becomes exactly zero, and the screen, scene, banner and lock assertions remain. Only test code changes, so the game behaves as before. If one of the exact counts fails at first, I would treat it as a finding about how the impression is logged and look there, not relax the number. The header comment also needs a word on the counting and on the restart case, since it describes how results are read and what is checked for survival.

@@ -3,7 +3,9 @@
  * driven by their static test switches, each set before the Send it affects. Results are read from
  * the active screen, the log, the lock bank, player preferences and Locks.json. Some tests Restart
  * and Start on the same data folder to check what survives. These include a pack recorded in
- * player preferences, and coins spent together with the colour they unlocked.
+ * player preferences, coins spent together with the colour they unlocked, and the freedom from ads
+ * that comes with the full pack. Ads are counted by the impressions that analytics logs, so a test
+ * can tell one ad from two.
  */
 using System.IO;
 using LordeRix;
@@ -174,11 +176,37 @@
         }
     }
 
-    private static bool AdSeen()
-    {
-        // True once analytics has logged this interstitial impression event; the string must match
-        // the logged event exactly.
-        return ((PsdkAnalytics)PSDKMgr.Instance.GetAnalyticsService()).Events.Contains("LogEvent Interstital_Impression");
+    /// <summary>
+    /// The event analytics logs for each interstitial shown. The spelling is the game's own and must
+    /// match the logged event exactly.
+    /// </summary>
+    private const string k_interstitialImpression = "LogEvent Interstital_Impression";
+
+    /// <summary>
+    /// How many interstitial impressions analytics has logged so far. The service is asked on each
+    /// call, so the count is that of the current run after a Restart.
+    /// </summary>
+    private static int AdImpressions()
+    {
+        int count = 0;
+        foreach (string logged in ((PsdkAnalytics)PSDKMgr.Instance.GetAnalyticsService()).Events)
+        {
+            if (logged == k_interstitialImpression)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Closes the location ad, if one shows, and steps frames so that the game reacts before
+    /// anything is read.
+    /// </summary>
+    private static void CloseAd(TestRun in_run)
+    {
+        PsdkLocationManager.TestCloseAd();
+        in_run.Frames(Host.Program.k_stepFrames);
     }
 
     [Fact]
@@ -190,17 +218,20 @@
             // With no ad location ready, nothing shows: closing finds no ad, and no impression is
             // logged.
             run.Send("ad_interstitial");
-            PsdkLocationManager.TestCloseAd();
-            Assert.False(AdSeen());
+            CloseAd(run);
+            Assert.Equal(0, AdImpressions());
             Assert.Equal("Main Menu", TestRun.Screen);
 
             // Once locations are ready, the ad shows. Closing it and stepping frames logs the
             // impression and returns to the main menu.
             PsdkLocationManager.TestLocationsReady = true;
             run.Send("ad_interstitial");
-            PsdkLocationManager.TestCloseAd();
-            run.Frames(Host.Program.k_stepFrames);
-            Assert.True(AdSeen());
+            CloseAd(run);
+            Assert.Equal(1, AdImpressions());
+
+            // The ad is gone, so another close finds none and logs nothing more.
+            CloseAd(run);
+            Assert.Equal(1, AdImpressions());
             Assert.Equal("Main Menu", TestRun.Screen);
         }
     }
@@ -215,11 +246,47 @@
             // Calls the lobby's persistent state directly: with no ad ready, moreapps is
             // NOT_EXECUTED.
             Assert.Equal(FlowActionResult.NOT_EXECUTED, persistent.HandleGenericMessage("moreapps"));
+            // The refusal logs no impression, so the one counted below belongs to the tap.
+            Assert.Equal(0, AdImpressions());
 
             PsdkLocationManager.TestLocationsReady = true;
             run.Send("moreapps");
-            PsdkLocationManager.TestCloseAd();
-            Assert.True(AdSeen());
+            CloseAd(run);
+            Assert.Equal(1, AdImpressions());
+        }
+    }
+
+    [Fact]
+    public void GoWaitsForAReadyAdAndGoesOnWhenItCloses()
+    {
+        using (TestRun run = new TestRun())
+        {
+            run.StartPastTheAgeGate();
+            // Set after the start, so that the only ad counted is the one Go asks for.
+            PsdkLocationManager.TestLocationsReady = true;
+            run.Send("start");
+            // The ad is still open, so the carousel has not been loaded yet.
+            Assert.NotEqual("CharacterSelect", TestRun.Scene);
+
+            CloseAd(run);
+            Assert.Equal(1, AdImpressions());
+            Assert.Equal("CharacterSelect", TestRun.Scene);
+        }
+    }
+
+    [Fact]
+    public void GoWithNoAdReadyDoesNotWait()
+    {
+        using (TestRun run = new TestRun())
+        {
+            run.StartPastTheAgeGate();
+            run.Send("start");
+            // The same single Send reaches the carousel when there is no ad to wait for.
+            Assert.Equal("CharacterSelect", TestRun.Scene);
+
+            CloseAd(run);
+            Assert.Equal(0, AdImpressions());
+            Assert.Equal("CharacterSelect", TestRun.Scene);
         }
     }
 
@@ -249,6 +316,24 @@
             // start goes straight to CharacterSelect, and the banners stay hidden.
             Assert.Equal("CharacterSelect", TestRun.Scene);
             Assert.False(banners.IsShowing);
+            // An ad could still have shown over the new scene, so the impressions are counted too.
+            CloseAd(run);
+            Assert.Equal(0, AdImpressions());
+
+            // The next start is free of ads as well. The switches are set again, so that banners
+            // and ads are there to be held back, and the banners service is the new run's own.
+            run.Restart();
+            PsdkBanners.TestActive = true;
+            run.Start();
+            banners = (PsdkBanners)PSDKMgr.Instance.GetBannersService();
+            Assert.False(banners.IsShowing);
+
+            PsdkLocationManager.TestLocationsReady = true;
+            run.Send("start");
+            Assert.Equal("CharacterSelect", TestRun.Scene);
+            CloseAd(run);
+            Assert.Equal(0, AdImpressions());
+            Assert.False(banners.IsShowing);
         }
     }
 
@@ -303,6 +388,8 @@
             // leaves the colour locked.
             PsdkRewardedAds.TestAdReady = true;
             run.Send(k_blue);
+            // The tap alone gives nothing: the colour is still locked while the video plays.
+            Assert.True(LockBank.GetInstance().IsLocked("NailsBlue"));
             PsdkRewardedAds.TestFinishAd(false);
             run.Frames(Host.Program.k_stepFrames);
             Assert.True(LockBank.GetInstance().IsLocked("NailsBlue"));
